The in-memory models for the Common tests cannot stand in for localised content. Family and bundle names ignore the requested locale. Descriptions, licence texts and the masterable note are always null, a release always reports en-US as its only locale, and the locale service knows a fixed pair. A test therefore cannot show that the right language reaches the output, or that these texts reach it at all. Tests should be able to choose each of these per model and per locale. Anything a test leaves unset must answer exactly as it does today, including for a null locale.

The models take a locale in many of their members and do almost nothing with it. On a family, GetName returns Name whatever is asked, and GetDescription and GetEULA return null. A bundle answers "bundle" and null. A release has the same two null members plus GetMasterableNote, also null. The signatures promise localised content, and the bodies cannot supply any.

Only one member makes the locale observable: a release's GetName appends "@" and the locale, so a release named "app" answers "app@ja-JP" for ja-JP. That trick proves that the locale argument travels, but only for release names. If a publisher passed the wrong locale when reading a family name, the family would return the same string either way and no assertion could notice. For descriptions and licence texts it is worse, because with a constant null a test cannot even tell whether the value is read.

One cheap answer is to spread the "@" suffix to the other members. I reject it because it changes what every existing test receives: a family name would suddenly carry a suffix, and descriptions that are null today would become text, which probably adds content to the published manifest. A single settable Description string per model is the other obvious route, but it repeats the family name's weakness, since one string for all locales cannot reveal a wrong locale.

So I want text keyed by locale, with today's answer used when a locale has no entry. The same lookup is needed by nine members across three models, which justifies one small type, TestTexts, rather than nine copies of the condition. Deriving it from Dictionary<string, string> gives tests index initialisers for free, so a model can be set up in the same object initialiser style that tests already use for Attributes and IsDeprecated. Its one method, For, takes the locale and the answer to give when nothing is set.

The lookup has to be strict. It would be tempting to fall back to the en-US text when ja-JP is missing, as a real catalogue might, but in a test double that hides the very mistake I want exposed. Take a release whose Descriptions holds only "nihongo" under ja-JP. Under the present lines GetDescription gives null for both ja-JP and en-US. Under the new ones ja-JP gives "nihongo" and en-US still gives null, so a caller that asks in the wrong language gets a visibly wrong result.

Names need a little care because Name is a mutable field and existing tests depend on it. I pass the unset answer at call time instead of storing it when the texts are created, so a Name assigned later is still honoured. For a family whose Name is "tools", GetName("ja-JP") gives "tools" today and keeps doing so while Names is empty. With "dougu" stored under ja-JP it gives "dougu" for that locale and "tools" for en-US. A release with an empty Names still gives "app@ja-JP", and one with a stored ja-JP name gives exactly the stored text with no suffix.

Null is the edge case that a dictionary would break. At present a null locale is harmless everywhere: the constant members ignore it, and a release's GetName simply concatenates nothing after the "@". Dictionary.TryGetValue throws on a null key, so For checks for null first and returns the unset answer. The empty string needs no special treatment, being a legal key that normally has no entry. If a test deliberately stores null under a locale, null comes back, which is a reasonable way to say that the name is missing in that language.

GetLocales on a release is a separate matter from its texts. I could derive it from the keys of Names or Descriptions, but the locales that a release offers and the languages in which it is described are different facts, and tying them together would make some combinations impossible to set up. A Locales list that starts with "en-US" keeps the present answer and lets a test extend or replace it. A collection initialiser on that list adds to en-US, while assigning a new list replaces it, and the comment there should say so.

The locale service has the same rigidity. It accepts en-US and ja-JP and refuses everything else, so a test that wants a third language cannot get past it. I turn the pair into a set that a test can add to. HashSet uses ordinal equality for strings, as the == comparisons do, so "en-us" stays unknown, and Contains(null) returns false just as the comparisons do. The publisher tests build their publisher from a plain TestLocaleService, and that keeps knowing exactly the same two locales.

The collections are handed out live, which fits the way Families already works on a bundle. GetLocales currently builds a new array on each call, and after this it returns the list itself, so a locale added after construction is seen by the next walk. A caller that changed the returned sequence could now affect the model, but the member is typed IEnumerable<string>, and I would not expect anything to cast it back.

Three comments need to move with the behaviour. The summary on a release's GetName should say that the suffix applies only when no name is set for the locale, and the one on LocaleExists should describe values outside the set instead of "any other value". The overview at the top lists what can be changed, so it has to include locales and texts, together with the rule for unset entries. No constructor or existing member name changes, so I expect current tests to compile as they are.

The tests worth writing next belong with the publisher. One should give a family, a release and a bundle different descriptions in en-US and ja-JP, publish in each, and check that only the requested language appears. Another should extend the known locales with ko-KR and check that it is accepted, while the plain service still refuses it. For the models themselves, the points to pin down are the strict lookup, the unset answers, and the null locale on a model that has some texts set.

@@ -1,9 +1,12 @@
 /*
  * Minimal in-memory implementations of IFamily, IRelease, IBundle and ILocaleService for the
  * Common tests. Members the tests don't probe return constants or empty sequences, while
- * dependencies, a family's releases, a bundle's families, attributes and deprecation can be
- * changed. Creating a release adds it to its family's list, so family contents follow from the
- * releases a test constructs.
+ * dependencies, a family's releases, a bundle's families, attributes, deprecation, locales and
+ * localised texts can be changed. Creating a release adds it to its family's list, so family
+ * contents follow from the releases a test constructs.
+ *
+ * Every model member that takes a locale looks it up in a TestTexts first. A locale without a
+ * text there gets the member's fixed answer: the plain name, or null for the other texts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,24 @@
 
 namespace Cyletec.NDI.Common.Tests
 {
+    /// <summary>
+    /// The texts that one model member gives, by locale. Tests fill it in an initialiser, as in
+    /// Descriptions = { ["ja-JP"] = "text" }.
+    /// </summary>
+    internal class TestTexts : Dictionary<string, string>
+    {
+        /// <summary>
+        /// Returns the text set for exactly this locale, otherwise the unset answer. Another
+        /// locale's text is never substituted, so asking in the wrong language stays visible.
+        /// </summary>
+        public string For(string locale, string unset)
+        {
+            // A dictionary throws on a null key, but a null locale is just one without a text.
+            string text;
+            return locale != null && TryGetValue(locale, out text) ? text : unset;
+        }
+    }
+
     // Small in-memory models for the tests.
     internal class TestFamily : IFamily
     {
@@ -30,9 +51,15 @@
         /// Filled only by the TestRelease constructor, and GetReleases returns this same list.
         /// </summary>
         public List<IRelease> Releases = new List<IRelease>();
-        public string GetName(string locale) => Name;
-        public string GetDescription(string locale) => null;
-        public string GetEULA(string locale) => null;
+        /// <summary>
+        /// Names by locale; a locale missing here gets Name.
+        /// </summary>
+        public TestTexts Names = new TestTexts();
+        public TestTexts Descriptions = new TestTexts();
+        public TestTexts EULAs = new TestTexts();
+        public string GetName(string locale) => Names.For(locale, Name);
+        public string GetDescription(string locale) => Descriptions.For(locale, null);
+        public string GetEULA(string locale) => EULAs.For(locale, null);
         public bool IsGlobal => false;
         public bool IsDeprecated => false;
         public int Order => 0;
@@ -60,13 +87,16 @@
         public TestFamily Family;
         public List<IRelease> Dependencies = new List<IRelease>();
         public List<IRelease> RuntimeDependencies = new List<IRelease>();
+        public TestTexts Names = new TestTexts();
+        public TestTexts Descriptions = new TestTexts();
+        public TestTexts EULAs = new TestTexts();
         /// <summary>
-        /// Appending "@" and the locale lets tests see which locale a caller passed, as in
-        /// "app@ja-JP".
+        /// When Names has no text for the locale, appending "@" and the locale lets tests see
+        /// which locale a caller passed, as in "app@ja-JP". A text from Names is returned as is.
         /// </summary>
-        public string GetName(string locale) => Name + "@" + locale;
-        public string GetDescription(string locale) => null;
-        public string GetEULA(string locale) => null;
+        public string GetName(string locale) => Names.For(locale, Name + "@" + locale);
+        public string GetDescription(string locale) => Descriptions.For(locale, null);
+        public string GetEULA(string locale) => EULAs.For(locale, null);
         public int Order => 0;
         public int ServerVersion => 1;
         public ReleaseAttributes Attributes => ReleaseAttributes.None;
@@ -97,17 +127,28 @@
         public IEnumerable<IFile> GetFiles() => Enumerable.Empty<IFile>();
         public IEnumerable<IRegion> GetRegions() => Enumerable.Empty<IRegion>();
         public IFamily GetFamily() => Family;
-        public IEnumerable<string> GetLocales() => new[] { "en-US" };
+        /// <summary>
+        /// The locales the release offers, independent of the locales its texts are set for. A
+        /// collection initialiser adds to en-US; assign a new list to replace it.
+        /// </summary>
+        public List<string> Locales = new List<string> { "en-US" };
+        public IEnumerable<string> GetLocales() => Locales;
         public IEnumerable<IMasterable> GetMasterable() => Enumerable.Empty<IMasterable>();
-        public string GetMasterableNote(string locale) => null;
+        public TestTexts MasterableNotes = new TestTexts();
+        public string GetMasterableNote(string locale) => MasterableNotes.For(locale, null);
     }
 
     internal class TestBundle : IBundle
     {
         public Guid Guid { get; } = Guid.NewGuid();
         public List<IFamily> Families = new List<IFamily>();
-        public string GetName(string locale) => "bundle";
-        public string GetDescription(string locale) => null;
+        /// <summary>
+        /// Names by locale; a locale missing here gets "bundle".
+        /// </summary>
+        public TestTexts Names = new TestTexts();
+        public TestTexts Descriptions = new TestTexts();
+        public string GetName(string locale) => Names.For(locale, "bundle");
+        public string GetDescription(string locale) => Descriptions.For(locale, null);
         public string Icon => null;
         public DateTime? ExpirationDate => null;
         /// <summary>
@@ -121,9 +162,13 @@
     internal class TestLocaleService : ILocaleService
     {
         /// <summary>
-        /// Any other value, the empty string included, counts as unknown, which drives the
-        /// publisher's locale errors.
+        /// The known locales. Tests that need a further language add it here.
         /// </summary>
-        public bool LocaleExists(string locale) => locale == "en-US" || locale == "ja-JP";
+        public HashSet<string> Locales = new HashSet<string> { "en-US", "ja-JP" };
+        /// <summary>
+        /// Any value outside Locales, by default the empty string included, counts as unknown,
+        /// which drives the publisher's locale errors.
+        /// </summary>
+        public bool LocaleExists(string locale) => Locales.Contains(locale);
     }
 }
